The Export window always closes reporting Cancel, even after it has just written a file. Whatever opens it cannot tell a completed export from an abandoned one. It should report OK when a file was written and Cancel otherwise.

In button1_Click, the switch on the selected item's Tag leads to one of three cases. Each case shows the save dialog and, if the user confirms, runs the matching exporter and shows the "Export completed successfully" box. After the switch, a single line sets this.DialogResult to DialogResult.Cancel. The comment above that line admits that every path reaches it, so a confirmed export and a dismissed save dialog end the form the same way. The form is opened by the main window inside a using block with db assigned. Its ShowDialog result is therefore the only signal the caller gets, and right now that signal carries no information.

The code suggests an easy shortcut: set DialogResult.OK inside each case after the message box. That would leave the closing Cancel line overwriting it, so the ending would still have to change, and the same line would exist three times. Instead, I record the outcome in one local flag that starts false and is set right after each exporter's export() call. Once the switch is done, the flag decides the result. The three identical success message boxes then collapse into one shown in that same branch. The user sees the same message text, in the same order before the form closes.

Edge cases stay as they are. If the save dialog is dismissed, nothing is written, the flag stays false and the form still ends with Cancel. A tag outside "0", "1" and "2" matches no case, so it also ends with Cancel. If an exporter throws, the flag is never set, so no success is reported. The outdated comment about always reporting Cancel is replaced with one describing the new rule. A test should confirm that a dismissed dialog still gives Cancel. It should also pin down OK after a confirmed export, if the dialog can be driven.

Take the CSV item with tag "2" and a confirmed path. Today the file is written, the message appears and the form returns Cancel. With the change, the same file and message follow, but the form returns OK. Take the XML item with the save dialog dismissed. Both before and after, nothing is written, no message appears and the result is Cancel. Callers that ignore the result behave exactly as before.

@@ -43,6 +43,7 @@
             // The tags are the strings "0", "1" and "2" on the XML, Excel and CSV items. A tag
             // outside these matches no case, so nothing is exported.
             int item = Convert.ToInt32(this.listView1.SelectedItems[0].Tag);
+            bool exported = false;
             switch (item)
             {
                 case 0: // export to xml file
@@ -56,7 +57,7 @@
                     {
                         ExportToXML xml = new ExportToXML(this.db, this.saveDialog.FileName);
                         xml.export();
-                        MessageBox.Show("Export completed successfully", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        exported = true;
                     }
                     break;
                 case 1: // export to xls file
@@ -68,7 +69,7 @@
                     {
                         ExportToXLS xls = new ExportToXLS(this.db, this.saveDialog.FileName);
                         xls.export();
-                        MessageBox.Show("Export completed successfully", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        exported = true;
                     }
                     break;
                 case 2: // export to csv file
@@ -80,13 +81,18 @@
                     {
                         ExportToCSV csv = new ExportToCSV(this.db, this.saveDialog.FileName);
                         csv.export();
-                        MessageBox.Show("Export completed successfully", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        exported = true;
                     }
                     break;
             } 
-            // Every path reaches this line, so the form reports Cancel whether or not a file was
-            // written.
-            this.DialogResult = DialogResult.Cancel;
+            // The form reports OK only when a file was written; a dismissed save dialog or an
+            // unknown tag reports Cancel.
+            if (exported)
+            {
+                MessageBox.Show("Export completed successfully", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+            }
+            else this.DialogResult = DialogResult.Cancel;
         }
     }
 }
